Loading a firmware image costs more than it should. Every word that lands past the current end pads the image one zero byte at a time. A sparse image, or one whose words are not in ascending order, does a lot of tiny appends, and a final copy follows. Each line is also split into a fresh array of fields. Loading happens for both built-in images and for a Cola.rom file, so it should be cheaper. The produced bytes, the build number, and the exceptions for bad or short images must all stay as they are.

Today `LoadImage` gathers bytes in a `List<byte>`. For each line it works out `byteOffset = targetWordOffset * 2` and computes `extraBytesNeeded = byteOffset + 2 - bytes.Count`. It then runs `while (extraBytesNeeded-->0) bytes.Add(0);`. Any gap in the image is therefore closed one `Add` call at a time. Each call bounds-checks, and the list regrows its backing array as it goes. At the end `bytes.ToArray()` copies the whole thing once more.

For a dense, ascending file this is two `Add` calls per line, which is tolerable. For a sparse file it is poor. Take a file whose only lines are "46:4C01" and "47:434F", the signature words for the Cola layout. The first line alone performs 142 single-byte appends before it writes anything. A line at word 0x8000 would perform roughly 65,536 of them.

On top of that, every line goes through `line.Split(new char[] { ':' })`. That allocates a char array and a string array on every call, plus the substrings, only to read two fields.

What I want is the same output from less work. The bytes should live in a plain `byte[]` buffer with an explicit `imageLength` counting the bytes in use. Newly allocated array space is already zero, so a gap costs nothing beyond an occasional resize. When a word lands past the buffer, I grow it to at least double its size, and to at least the required length. A single far-off word then causes one allocation instead of thousands of appends.

The buffer starts at a fixed 1024 bytes. That already covers both signature locations: Cola reads bytes 140 to 143 and the cut-down image reads 508 to 511. Small images therefore never resize at all. At the end I call `Array.Resize(ref buffer, imageLength)` so `_firmwareBytes` has exactly the used length, as `ToArray` gave before. When the lengths already match, that call hands back the same array without copying.

Getting the length right matters beyond tidiness. Some callers pad `FirmwareBytes` to 256-byte blocks and compare them, so a buffer returned with trailing slack would change what they see. `FindBuildNumber` reads four bytes at `_signatureWordOffset * 2`, and its comment promises that a short image throws from `BitConverter`. Trimming to `imageLength` keeps that true. An empty file still yields an empty array and the same failure.

I considered simply pre-sizing the list from the stream length. That would still leave the per-byte padding loop, and the stream length says little about the highest word offset. Lines are only a few characters each, and a sparse file is short while addressing far. An explicit length over a doubling array solves the padding cost directly. `Array.Resize` is standard, so nothing new is needed. With the list gone, the `System.Collections.Generic` import has no remaining use in this file, so it goes too.

For the parsing I cut the line at its first colon with `IndexOf` and parse each half with the same `int.Parse` and `ushort.Parse` calls and `HexNumber` style. The accepted text is therefore identical, including surrounding whitespace and overflow errors.

I have to reproduce the corners of the `Split` behaviour exactly. A second colon made `fields[1]` stop at that colon and ignore the rest, so I end the value at the next colon if there is one. A line with no colon used to parse `fields[0]`, the whole line, and only then fail on `fields[1]` with an `IndexOutOfRangeException`. The new parse does the offset first, using the whole line when there is no colon. It then throws that same exception type, with a message naming the line. An empty line still fails inside `int.Parse` with a `FormatException`, as before. This lives in a small static `ParseLine` helper with out parameters, which keeps the loop readable.

Negative and overflowing offsets need care, because the list indexer used to catch them. A hex offset such as "FFFFFFFF" parses to -1, making `byteOffset` -2. The old `extraBytesNeeded` went negative, nothing was added, and `bytes[-2]` threw `ArgumentOutOfRangeException`. A raw array would throw `IndexOutOfRangeException` instead, so I check explicitly. If `byteOffset` or `byteOffset + 2` is negative, which also covers multiplication overflow, I throw `ArgumentOutOfRangeException`.

The one case that differs is pathological. An offset like 0x3FFFFFFF, arriving after earlier lines, used to make the subtraction wrap positive and start appending billions of bytes until memory ran out. It now fails immediately with the same out-of-range exception as a negative offset. No real image can hold such a word.

`Grow` computes the doubled size in `long` and clamps to `int.MaxValue`, so doubling a very large buffer cannot overflow. The required length is always a positive `int` once the range check has passed. Overwrites behave as before. When `requiredLength <= imageLength` the buffer and length stay untouched and the two bytes are simply replaced, so a later line still wins over an earlier one. Writing a word below the current length never shrinks anything, matching the old "stays unchanged" comment. I reword that comment to speak of the buffer, and I add a remarks block to `LoadImage` describing the doubling and trimming.

Here are the two examples under both versions. For "46:4C01" then "47:434F", both produce a 144-byte array. Bytes 140 to 143 are 0x01, 0x4C, 0x4F, 0x43, giving 0x434F4C01, which matches `ApplicationVersionSignature` with build number 1. The old code makes 144 `Add` calls plus a copy; the new one makes no resize and one final trim.

For a single line "8000:1234", both produce 65,538 bytes with 0x34 and 0x12 at the end. The old code makes 65,538 appends; the new one makes one resize from 1024 to 65,538 and no final copy, since the lengths match.

Tests should pin down several things. Byte-for-byte equality with the previous output for the embedded Cola image is already covered indirectly by the block-padding comparison. Beyond that I want tests for a sparse file with a large gap, for out-of-order lines where a lower word follows a higher one, and for an overwrite of the same word. I also want a line with a trailing second colon, and the exception types for a missing colon, an empty line and a negative offset. A Cola.rom file without a valid signature must still give `InvalidOperationException`.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Reflection;
-using System.Collections.Generic;
 
 namespace WelroNia
 {
@@ -26,6 +25,8 @@
         private readonly bool _loadedFromFile;
         //internal resource names
         private string _resourceName;
+        /// <summary>Starting size of the load buffer; it already covers both signature words and grows by doubling</summary>
+        private const int InitialImageCapacity = 1024;
         #endregion
 
         #region Constructors
@@ -92,33 +93,74 @@
         /// between lines are zero-filled and a later line overwrites an earlier one. A line without
         /// a colon throws.
         /// </summary>
+        /// <remarks>Bytes are gathered in an array that at least doubles whenever a word lands past its
+        /// end, so a gap is zero-filled by the allocation itself instead of one byte at a time, and the
+        /// array is trimmed to the used length at the end. Each line is cut at its colons without
+        /// building an array of fields.</remarks>
         private void LoadImage(Stream romFileStream)
         {
-            List<byte> bytes = new List<byte>();
             if (romFileStream == null) throw new ArgumentNullException("romFileStream");
+            byte[] buffer = new byte[InitialImageCapacity];
+            int imageLength = 0;   //bytes written so far; the buffer is zero beyond this
             TextReader textReader = new StreamReader(romFileStream);
 
             while (true)
             {
                 string line = textReader.ReadLine();
                 if (line == null) break;
-                string[] fields = line.Split(new char[] { ':' }); 
-                int targetWordOffset = int.Parse(fields[0], System.Globalization.NumberStyles.HexNumber);
-                ushort value = ushort.Parse(fields[1], System.Globalization.NumberStyles.HexNumber);
+                int targetWordOffset;
+                ushort value;
+                ParseLine(line, out targetWordOffset, out value);
 
                 int byteOffset = targetWordOffset * 2; //Least Significant Byte first
-                // Grows the list just enough to hold the two bytes of this word; it stays
-                // unchanged when the offset is already covered.
-                int extraBytesNeeded = byteOffset + 2 - bytes.Count;
-                while (extraBytesNeeded-->0)
+                // Extends the image just enough to hold the two bytes of this word, growing the
+                // buffer only when needed; both stay unchanged when the offset is already covered.
+                int requiredLength = byteOffset + 2;
+                if (byteOffset < 0 || requiredLength < 0)
+                    throw new ArgumentOutOfRangeException("romFileStream", String.Format(
+                      "Word offset {0:X} lies outside the range a firmware image can hold", targetWordOffset));
+                if (requiredLength > imageLength)
                 {
-                    bytes.Add(0);
+                    if (requiredLength > buffer.Length)
+                        buffer = Grow(buffer, requiredLength);
+                    imageLength = requiredLength;
                 }
-                bytes[byteOffset] = (byte)(value & 0xff);
-                bytes[byteOffset + 1] = (byte)(value >> 8);
+                buffer[byteOffset] = (byte)(value & 0xff);
+                buffer[byteOffset + 1] = (byte)(value >> 8);
             }
-            _firmwareBytes = bytes.ToArray();
+            Array.Resize(ref buffer, imageLength);  //no copy when the length already matches
+            _firmwareBytes = buffer;
             _buildNumber = FindBuildNumber();
+        }
+
+        /// <summary>
+        /// Cuts "wordOffset:value" at its first colon and parses both halves as hex. Text from a
+        /// second colon on is ignored, and a line without a colon parses its offset before failing
+        /// for the missing value.
+        /// </summary>
+        private static void ParseLine(string line, out int targetWordOffset, out ushort value)
+        {
+            int colon = line.IndexOf(':');
+            targetWordOffset = int.Parse(colon < 0 ? line : line.Substring(0, colon),
+              System.Globalization.NumberStyles.HexNumber);
+            if (colon < 0)
+                throw new IndexOutOfRangeException(String.Format(
+                  "Firmware image line '{0}' has no value after its word offset", line));
+            int end = line.IndexOf(':', colon + 1);
+            string valueText = end < 0 ? line.Substring(colon + 1) : line.Substring(colon + 1, end - colon - 1);
+            value = ushort.Parse(valueText, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Returns a buffer of at least twice the old size and at least requiredLength, keeping the
+        /// bytes already written; the new space is zero, which fills any gap in the image.
+        /// </summary>
+        private static byte[] Grow(byte[] buffer, int requiredLength)
+        {
+            long doubled = (long)buffer.Length * 2;
+            int newLength = (int)Math.Min(Math.Max(doubled, requiredLength), int.MaxValue);
+            Array.Resize(ref buffer, newLength);
+            return buffer;
         }
 
         /// <summary>
